An event report can only carry the fixed set of key and value pairs that the class builds itself, so a caller with something of its own to say about an event cannot send it along. Let callers supply extra pairs with an event. Standard pairs must win over a clashing key, unpaired input must be refused before anything is sent, and existing calls must send exactly what they send today.

The widest public form of QUAREFEN_91ff3b74d054cde1e8dc1cb4a8536a63d96f60c0 takes code, mode, loadHash, enabled and pumpST, and forwards exactly those to SendEvent. SendEvent builds the parallel key and value lists itself and hands them to WebSender. Nothing in either signature can hold a pair chosen by the caller, so someone who wants to send "area" with "7" has no argument to put it in. The separate report path already passes its own info lists to WebSender, so caller-supplied pairs are not foreign to the transport.

I want a further overload of the same public name that takes the pairs as a sixth argument, next to the five-argument form. Putting them in a static field that SendEvent picks up would also work, but these methods already depend heavily on shared fields and on call order, and a leftover value could leak into the next event. For the type I use a KeyValuePair of two string lists, because that matches the parallel layout SendEvent works with. SendEvent gets the pairs as an optional last parameter whose default has null lists, so the five-argument call to it compiles as it stands and adds nothing.

The two lists must stay aligned, since a value is matched to its key by position. Two keys with one value would either fail halfway or shift the pairing, so the new overload throws an ArgumentException when either list is missing or the counts differ. That check has to come before SendEvent, which starts writing shared fields almost at once; a refused call then leaves them alone. Two empty lists are valid and send just the standard pairs.

The other edge is a key that is already in the outgoing list. Sending it twice leaves the outcome to whoever reads the request, so I skip such an entry and keep the standard value. The same test means that a key repeated in the caller's own lists keeps its first value: "area" with "7" followed by "area" with "9" sends only "7". The extra pairs go in just before the send, after the standard ones, so they never move a standard pair. I copy strings out of the caller's lists and do not write to them. The new overload also stores 26.75 in QUAREFEN_78502994b3425aad2a6e6c6619388f596d47e194 after SendEvent returns, as the five-argument form does, so both leave that field alike.

A test should pin down that a five-argument call sends the same lists as before, that "area" with "7" arrives as the last pair, and that a clashing key leaves the standard value in place. It should also check that two keys with one value throw with nothing sent. The file header says all the public overloads reach the five-argument form, which stops being true, so that sentence needs to change too, along with the summary on SendEvent.

@@ -2,7 +2,8 @@
  * Sends event reports through WebSender and passes parsed replies to ApplyEventReply, alongside
  * Step handlers that rewrite the class's shared static fields. The public overloads of
  * QUAREFEN_91ff3b74d054cde1e8dc1cb4a8536a63d96f60c0 fill omitted enabled and pumpST arguments with
- * false and all reach the five-argument form, which unboxes code and mode and calls SendEvent.
+ * false and reach the five-argument form, which unboxes code and mode and calls SendEvent; the
+ * six-argument form calls SendEvent directly and adds the caller's own entries to the event.
  * SendEvent calls EnsureRevisions, builds parallel key and value lists, calls ReportTampering when
  * code is positive and hands everything to WebSender. Every method here writes at least one static
  * field that others read, so results depend on the order in which the methods run.
@@ -161,6 +162,21 @@
     public static void QUAREFEN_91ff3b74d054cde1e8dc1cb4a8536a63d96f60c0 (object code, object mode, object loadHash, object enabled, object pumpST)
     {
         SendEvent(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(code), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mode), loadHash, enabled, pumpST);
+        QUAREFEN_78502994b3425aad2a6e6c6619388f596d47e194 = ((float) (26.75));
+    }
+
+    /// <summary>
+    /// Sends the same event as the five-argument overload and adds the caller's own pairs after the
+    /// standard ones; index i in entries.Key pairs with index i in entries.Value.
+    /// </summary>
+    public static void QUAREFEN_91ff3b74d054cde1e8dc1cb4a8536a63d96f60c0 (object code, object mode, object loadHash, object enabled, object pumpST, System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>> entries)
+    {
+        // Checked before SendEvent runs, so a refused call leaves the shared fields untouched.
+        if (entries.Key == null || entries.Value == null || entries.Key.Count != entries.Value.Count)
+        {
+            throw new System.ArgumentException("Event entries need one value for each key.", "entries");
+        }
+        SendEvent(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(code), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mode), loadHash, enabled, pumpST, entries);
         QUAREFEN_78502994b3425aad2a6e6c6619388f596d47e194 = ((float) (26.75));
     }
 
@@ -195,10 +211,11 @@
     }
 
     /// <summary>
-    /// Builds the outgoing event from shared getters and fields, then sends it through WebSender,
-    /// passing an extra false argument when code is positive.
-    /// </summary>
-    static void SendEvent (int code, int mode, object loadHash, object enabled, object pumpST)
+    /// Builds the outgoing event from shared getters and fields, adds the caller's entries if there
+    /// are any, then sends it through WebSender, passing an extra false argument when code is
+    /// positive.
+    /// </summary>
+    static void SendEvent (int code, int mode, object loadHash, object enabled, object pumpST, System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>> entries = default(System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>>))
     {
         float seed = (float) (83.75);
         QUAREFEN_d65e3fdec5b3a9a7c3165a37d5ae922dc5dfcdeb = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(enabled);
@@ -294,6 +311,19 @@
         // Set on every call, positive code or not.
         QUAREFEN_5265d717f8128bad62acd1efe2639651a5f69a22 = true;
         QUAREFEN_78502994b3425aad2a6e6c6619388f596d47e194 = ((float) (83 - QUAREFEN_e21def735d6eebb0984afa1f331ef3e745f23cc7));
+        // The default pair has null lists and adds nothing. A key that is already in the list is
+        // skipped, so the standard pairs always keep their values.
+        if (entries.Key != null)
+        {
+            for (int i = 0; i < entries.Key.Count; i++)
+            {
+                if (!keys.Contains(entries.Key[i]))
+                {
+                    keys.Add(entries.Key[i]);
+                    values.Add(entries.Value[i]);
+                }
+            }
+        }
         // Both branches pass the same arguments; only the positive-code branch adds the trailing
         // false.
         if (code > 0)
